Matter-to-user and matter-to-contact connections produce the same kind of packet, yet ConvertItemAsync converts each in its own near-identical block, including the rule that decides when a packet is marked Deleted. A change to the mapping or to that rule has to be made twice, and a missed copy would make users and contacts diverge unnoticed. Matter participants should be converted in one place, whichever pairing matched. Output must not change: same packets, same statuses, user pairing still ahead of contact pairing, and each pairing still controlled by its own include switch.

ConvertItemAsync has two blocks for matter participants. One runs when users2matters succeeds, the other when matters2contacts does. Both build a Frame of MatterParticipatingEntityPacket, fill Matter with only an id, fill Participant with type, id and role, attach the same Source, and end in a yield break. The real differences are which match they read and which Include_ switch they ask.

The duplication matters most for the status rule. Each block starts status at Default and moves it to Deleted when its own match is reversed and InverseConnection_Id is not blank. This rule has to agree for both participant kinds, but it is written twice against two differently named variables. It is easy to copy a block and leave the wrong match in the condition, and since both matches have an IsReverseMatch, the compiler would accept it.

The contact block also shows how it came to look this way: its second out variable is called user although it holds a contact, and a comment has to explain that. A neutral name for the participant removes the need for that explanation.

My plan is one block, entered when either matter pairing succeeds. Inside, I first settle which pairing counts, then ask the switch that belongs to it, then take the links, then compute the status, and then build the single frame. After the selection, nothing needs to know whether the participant is a user or a contact, because Participant.Type already comes from GetUniversalType on the link itself.

Precedence needs care. Today the user block comes first and ends with a yield break whether or not its switch is on, so a record that matches both pairings is never treated as a contact. I keep that by picking users2matters whenever it succeeds and matters2contacts only otherwise. The switch is picked by the same flag, not by asking whether either switch is on. Joining the switches with an or would let a user record through when only contacts are enabled, which would be a visible change.

I consider moving the shared part into a private method that takes the match or the two links. That would also remove the duplication, but the method would have a single caller once the blocks are joined, and it would need the id, the input and the match passed in. Joining the blocks where they stand is smaller and keeps the order of decisions readable from top to bottom. Both matches come from the same MatchLink call shape, so a conditional expression over them has one type.

A second alternative is to keep both blocks and share only the status rule. That protects the most delicate part, but the frame, the id mapping and the Source would still exist twice, and a new field on the participant packet would still have to be remembered in two places. I prefer to finish the job.

While joining the blocks I turn the nested checks into early exits, in the form the unmapped fallback already uses: if the switch is off, yield break; if TryGetLinks fails, yield break. Today both cases fall out of the nested ifs and reach the yield break at the end of the block, so the outcome is the same: nothing is produced and the record does not fall through to the unmapped relationship check. The links are only used after TryGetLinks has returned true, exactly as before.

Take a record with Id "c1" whose first link is a user "u7" and whose second is a matter "m3", with InverseConnection_Id "X". Assuming MatchLink reports it as a reversed user match, the present user block yields a packet with Id "c1", Matter.Id "m3", Participant.Id "u7" and status Deleted. In the joined block the pairing is users2matters, the user switch is asked, the reversed match together with the non-blank inverse id gives Deleted, and the packet carries the same values. With a blank inverse id, both versions give Default.

Now take a record "c2" linking matter "m3" to a contact "k9" in that order, matching only matters2contacts and not reversed. Today it skips the user block, and with the contact switch on it yields Matter.Id "m3", Participant.Id "k9" and status Default even if an inverse id is present. The joined block picks matters2contacts because users2matters has not succeeded, asks the contact switch, and yields the same. With the contact switch off, both versions yield nothing, even when the unmapped switch is on.

The joined block relies on both MatchLink calls passing the matter types first, because TryGetLinks is then read as matter followed by participant for either one. That already holds: users2matters passes matterTypes and then userTypes, and matters2contacts passes matterTypes and then contactTypes. The present comment only speaks of the user call, so I widen it to cover both, since swapping the arguments of one call would now put a participant's id into Matter without any compile error.

The other comments need to stay truthful too. The class summary says each switch gates exactly one output branch of ConvertItemAsync, which stops being accurate when two switches lead into one block, so it should speak of outcomes: one pairing each, or the unmapped fallback. The opening description of the file gains a sentence saying that the two matter pairings share a conversion while keeping their order and their switches.

For callers nothing moves. The migration engine runs this agent through InvokeAgent with ConnectionAgent as the type argument, and neither the class name nor any of its required Include_ properties changes. The same calls to Serialize, GetViewUrl, WithMeta and Create fill the frame, so the packet's source data should come out as it does now.

A test should pin the selection more than the mapping. I would cover both participant kinds, forward and reversed, with and without an inverse id, and check that Deleted appears only for reversed with an inverse id. I would add a record that succeeds in both matter pairings with only the contact switch on, expecting no packet, and a matched record with its own switch off and the unmapped switch on, again expecting none. Those last two are the cases a careless joining of the blocks would break.

@@ -5,6 +5,8 @@
  * settles the outcome, even when its include switch is off, in which case nothing is produced.
  * Only a record that matches none of them reaches the unmapped-relationship branch, which has its
  * own switch. Every packet carries the serialized input and a view URL next to the mapped fields.
+ * The two matter pairings produce the same packet kind and share one conversion; they differ only
+ * in their place in the order and in the include switch that is asked.
  */
 using System.Collections.Frozen;
 using UniversalMigrator.Agents;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Each of the four required Include_ properties must be supplied at construction and gates exactly
-/// one output branch of ConvertItemAsync.
+/// one outcome of ConvertItemAsync: one of the three pairings, or the unmapped fallback.
 /// </summary>
 internal class ConnectionAgent
     : QueryAgent<ConnectionJson, Include_Any>
@@ -54,8 +56,9 @@
         // Passed with no flags, while the two matter pairings allow a reverse check; here both
         // sides take the same contact type set.
         var contacts2contacts = ConnectionBaseJsonLinks.MatchLink(Input, ConnectionBaseJsonLinkMatchResultFlags.None, link1, link2, contactTypes, contactTypes);
-        // The matter set is given before the user set, and TryGetLinks below hands the links back
-        // in that same matter-then-user order.
+        // Both matter pairings give the matter set first, and TryGetLinks below hands the links
+        // back in that same matter-then-participant order. The shared conversion relies on this,
+        // so the two calls must keep the same argument order.
         var users2matters = ConnectionBaseJsonLinks.MatchLink(Input, ConnectionBaseJsonLinkMatchResultFlags.AllowReverseCheck, link1, link2, matterTypes, userTypes);
         var matters2contacts = ConnectionBaseJsonLinks.MatchLink(Input, ConnectionBaseJsonLinkMatchResultFlags.AllowReverseCheck, link1, link2, matterTypes, contactTypes);
 
@@ -104,110 +107,63 @@
             yield break; // relationships between contacts cannot reside at the Matter Level
         }
 
-        if (users2matters.IsSuccess)
+        if (users2matters.IsSuccess || matters2contacts.IsSuccess)
         {
-            if (Include_MatterParticipatingUser.IsEnabled())
-            {
-                if (users2matters.TryGetLinks(out var matter, out var user))
-                {
-                    // Stays Default unless the match was reversed and the record names an inverse
-                    // connection.
-                    var status = PacketStatus.Default;
-
-                    // The reverse check reads users2matters, so a user participant's status
-                    // follows how the record matched as user-to-matter;
-                    // when that matched reversed and an inverse connection id is present, the
-                    // packet is marked as related to the one produced from the reverse record.
-                    if (users2matters.IsReverseMatch)
-                        if (Input.InverseConnection_Id.IsNotBlank())
-                            status = PacketStatus.Deleted;
-
-                    // Only the matter's Id is mapped, while the participant keeps its type, id and
-                    // role name.
-                    var frame = new Frame<MatterParticipatingEntityPacket>
-                                {
-                                    Original =
-                                    {
-                                        Status = status,
-                                        Id = id,
-                                        Matter =
-                                        {
-                                            Id = matter.Id
-                                        },
-                                        Participant =
-                                        {
-                                            Type = TableTypeResolver.GetUniversalType(user.Type),
-                                            Id = user.Id,
-                                            Role = user.Role_Name
-                                        }
-                                    },
-                                    Source =
-                                    {
-                                        Content = Serialize<ConnectionJson>(Input),
-                                        View_Url = GetViewUrl(Input)
-                                    }
-                                }.WithMeta(Input)
-                                 .Create();
-
-                    // The frame is built with WithMeta and Create before it is returned.
-                    yield return frame;
-                }
-            }
+            // The user pairing wins when both match, and only the switch that belongs to the
+            // chosen pairing is asked.
+            var isUserPairing = users2matters.IsSuccess;
+            var pairing = isUserPairing
+                ? users2matters
+                : matters2contacts;
+            var isIncluded = isUserPairing
+                ? Include_MatterParticipatingUser.IsEnabled()
+                : Include_MatterParticipatingContact.IsEnabled();
+
+            // Ends here when the switch is off, so a matched matter record never becomes an
+            // unmapped packet.
+            if (!isIncluded) yield break;
+
+            // The participant is a user or a contact, depending on the chosen pairing.
+            if (!pairing.TryGetLinks(out var matter, out var participant)) yield break;
+
+            // A record that matched only with its links swapped and has an inverse id such as "X"
+            // gets Deleted, as it is related to the packet produced from the reverse record; the
+            // same record with a blank inverse id keeps Default.
+            var status = pairing.IsReverseMatch && Input.InverseConnection_Id.IsNotBlank()
+                ? PacketStatus.Deleted
+                : PacketStatus.Default;
+
+            // Only the matter's Id is mapped, while the participant keeps its type, id and role
+            // name. Users and contacts differ only in the participant's Type field.
+            var frame = new Frame<MatterParticipatingEntityPacket>
+                        {
+                            Original =
+                            {
+                                Status = status,
+                                Id = id,
+                                Matter =
+                                {
+                                    Id = matter.Id
+                                },
+                                Participant =
+                                {
+                                    Type = TableTypeResolver.GetUniversalType(participant.Type),
+                                    Id = participant.Id,
+                                    Role = participant.Role_Name
+                                }
+                            },
+                            Source =
+                            {
+                                Content = Serialize<ConnectionJson>(Input),
+                                View_Url = GetViewUrl(Input)
+                            }
+                        }.WithMeta(Input)
+                         .Create();
+
+            // The frame is built with WithMeta and Create before it is returned.
+            yield return frame;
 
             yield break; // relationships cannot be duplicated
-        }
-
-        if (matters2contacts.IsSuccess)
-        {
-            if (Include_MatterParticipatingContact.IsEnabled())
-            {
-                // The second out value holds the contact side of the match, though the variable is
-                // named user.
-                if (matters2contacts.TryGetLinks(out var matter, out var user))
-                {
-                    var status = PacketStatus.Default;
-
-                    // Same rule as for users: a record that matched only with its links swapped
-                    // and has an inverse id such as "X" gets Deleted; the same record with a blank
-                    // inverse id keeps Default.
-                    if (matters2contacts.IsReverseMatch)
-                        if (Input.InverseConnection_Id.IsNotBlank())
-                            status = PacketStatus.Deleted;
-
-                    // Uses the same packet type as the user branch, so contacts and users differ
-                    // only in the participant's Type field.
-                    var frame = new Frame<MatterParticipatingEntityPacket>
-                                {
-                                    Original =
-                                    {
-                                        Status = status,
-                                        Id = id,
-                                        Matter =
-                                        {
-                                            Id = matter.Id
-                                        },
-                                        Participant =
-                                        {
-                                            Type = TableTypeResolver.GetUniversalType(user.Type),
-                                            Id = user.Id,
-                                            Role = user.Role_Name
-                                        }
-                                    },
-                                    Source =
-                                    {
-                                        Content = Serialize<ConnectionJson>(Input),
-                                        View_Url = GetViewUrl(Input)
-                                    }
-                                }.WithMeta(Input)
-                                 .Create();
-
-                    yield return frame;
-                }
-            }
-
-            // Ends here whether or not the switch was on, so a matter-to-contact record never
-            // becomes an unmapped packet.
-            yield break;
         }
 
         // Only records that match none of the three pairings get this far; with the switch off
